The TreasureHunter achievement's threshold is fixed at whatever the hidden treasure count in the game settings happens to be when the achievement table is first touched. If that is too early, the threshold stays wrong for the whole session, or the entire table fails to initialise. It should always follow the current settings, and no other achievement should depend on those settings being ready.

ACHIEVEMENTINFO is a static array, and its TreasureHunter entry passes GameSettings.Singleton.HiddenTreasuresCount as a plain int. That expression is evaluated once, when the array is built, and the result goes into the Requirement field as a bare number. From then on nothing links the entry to the settings. When the array gets built depends on which code touches the class first, and many unrelated places do: enemies, bosses, spells and menus all go through AchievementData. So the threshold depends on start-up order, which none of those callers controls.

Two things can go wrong. Suppose the settings object exists but its count is still 0 when the array is built, and it later becomes 12. Requirement stays 0, and because the entry compares with GreaterOrEquals, the first pickup with a progress value of 1 satisfies it and TreasureHunter is earned far too early. If GameSettings.Singleton is still null at that moment, the static initialiser throws, and the runtime then refuses every later use of the class with a TypeInitializationException. One entry's threshold takes all the others down with it. I have not established that today's start-up order triggers either case, but the table should not rely on it.

I want the entry to hold a way of reading the threshold rather than a copy of it. Requirement becomes a property over a delegate, and a new constructor accepts that delegate for thresholds owned by another object. The existing constructors assign Requirement from an int, so the setter wraps the value in a delegate that returns it, and those constructors need no change. The alternative is a special case for TreasureHunter wherever the threshold is compared, but the achievements menu also fetches entries straight from the table and would probably go on showing the stale number. Keeping the read inside the entry gives every reader the same answer.

With the new lines, the first example gives a Requirement of 12 once the settings say 12, so a progress value of 1 fails and 12 passes. SwordMaster-style entries with literal numbers still return the number they were given. If the settings are missing, building the array only creates the delegate, so nothing throws there; only reading TreasureHunter's own Requirement that early would still fail, which is the right scope for that error. Requirement keeps its name, type and public setter, so code that reads or assigns it compiles as before; only passing it by ref would break, and I expect nobody does that. The delegate type needs the global:: prefix, because inside Paris.Game.Data the bare name System resolves to Paris.Game.System.

The table's comment says the threshold is read when the field is initialised, which stops being true, so it has to change too. A test should read TreasureHunter's Requirement, change the settings count, and check that the second read returns the new value. A second test should check that an entry built from a literal keeps its number, and that assigning Requirement on a delegate-backed entry replaces the delegate.

@@ -29,10 +29,34 @@
         public class AchievementInfo
         {
             public string ID;
-            public int Requirement;
             public AchievementCompareMethod CompareMethod;
             public LeaderboardBase.DisplayType DisplayType;
             public bool IsHidden;
+
+            // Qualified with global:: because System alone resolves to Paris.Game.System here.
+            private global::System.Func<int> _readRequirement;
+
+            /// <summary>
+            /// The threshold, evaluated on every read. Assigning a number makes it fixed.
+            /// </summary>
+            public int Requirement
+            {
+                get { return _readRequirement(); }
+                set { _readRequirement = () => value; }
+            }
+
+            /// <summary>
+            /// For a threshold owned by another object: readRequirement runs each time Requirement
+            /// is read, and never while the entry is being constructed.
+            /// </summary>
+            public AchievementInfo(string id, global::System.Func<int> readRequirement, AchievementCompareMethod compareMethod, LeaderboardBase.DisplayType displayType, bool isHidden = false)
+            {
+                ID = id;
+                _readRequirement = readRequirement;
+                CompareMethod = compareMethod;
+                DisplayType = displayType;
+                IsHidden = isHidden;
+            }
 
             /// <summary>
             /// Entries without numeric progress use this overload, which sets DisplayType to
@@ -74,8 +98,9 @@
         /// <summary>
         /// Indexed by (int)AchievementID, so entry order must follow the AchievementID enum;
         /// reordering or inserting here without the enum makes lookups return another achievement.
-        /// TreasureHunter's threshold is read from GameSettings.Singleton when this static field is
-        /// initialised. BlinkOfAnEye passes only below its threshold: 9 passes, 10 fails.
+        /// TreasureHunter's threshold is read from GameSettings.Singleton each time it is needed, so
+        /// building this table does not require the settings to be loaded. BlinkOfAnEye passes only
+        /// below its threshold: 9 passes, 10 fails.
         /// </summary>
         public static AchievementInfo[] ACHIEVEMENTINFO = {
             new AchievementInfo("ParamountPaladin", 0, AchievementCompareMethod.None),
@@ -99,7 +124,7 @@
             new AchievementInfo("MeanMachine", 0, AchievementCompareMethod.None, true),
             new AchievementInfo("InTheZone", 0, AchievementCompareMethod.None),
             new AchievementInfo("PathToKnighthood", 0, AchievementCompareMethod.None),
-            new AchievementInfo("TreasureHunter", GameSettings.Singleton.HiddenTreasuresCount, AchievementCompareMethod.GreaterOrEquals, LeaderboardBase.DisplayType.Numeric),
+            new AchievementInfo("TreasureHunter", () => GameSettings.Singleton.HiddenTreasuresCount, AchievementCompareMethod.GreaterOrEquals, LeaderboardBase.DisplayType.Numeric),
             new AchievementInfo("PowerArmor", 0, AchievementCompareMethod.None),
             new AchievementInfo("ForgedInFire", 0, AchievementCompareMethod.None),
             new AchievementInfo("TurboPanzer", 0, AchievementCompareMethod.None),
